The loading queue's tests only know steps that are over the first time they are asked. Real loading takes longer, and nothing checks what happens meanwhile. Please cover a step that needs several ticks: the next step must not begin, the percent must not move and the loading screen must stay up until it is over. Otherwise a queue that skips ahead would go unnoticed.

The helper class Step stands in for a loading step and writes what happens to it into a shared list. Its LoadOver adds the step's name with " over" and then returns true without any condition. The method returns a bool, so the contract clearly allows a step to say that it is not finished, yet no Step can ever say so. The comment on QueuedLoadingStepsAddTheirShare promises that each step adds its share once it is over, and the "once it is over" half has no real weight while every step is over at the first question.

Under the present lines, a Step named "a" that is asked three times answers true three times and writes "a over" three times. A loader that ignored the returned value altogether would look the same to such a step as one that respects it. With a step told to wait twice, the answers become false, false, true, and the list receives "a waits", "a waits", "a over". A loader that moves on too early then shows up as "b begin" or a changed percent where neither belongs.

I let Step take an optional count of waits, defaulting to 0, and count it down inside LoadOver. With 0 the new branch is never entered, so a step built from a name and a list still writes " over" and returns true at once. A second LoadingInterface class only for slow steps would repeat the name, the list and LoadBegin for a single differing answer. Tying the wait to the clock would make the test depend on frame length, whereas a count of answers is exact. I also record each wait, because the order and number of questions are part of what I want to see.

The new test queues "a" with two waits and then "b". I expect the loader to begin a step in one tick and ask it once in each following tick; that lives outside these lines, so it is probably so and still has to be checked by running the test. On that basis, after three frames the list is "a begin", "a waits", "a waits", the text is "0%" and the loading screen is visible. One frame later the fourth entry is "a over" and the text is "50%", since one of two steps is done. After two more frames "b begin" and "b over" follow and the screen is hidden.

At the fourth frame I check only that single entry and the percent, not the whole list, because whether "b" begins in the very tick in which "a" ends is not the point here. The full order is pinned at the end instead. The countdown belongs to the instance and is used up, so a slow Step serves one run of the queue; the test builds its own, which is enough.

@@ -225,6 +225,30 @@
         Assert.StartsWith("Tip: ", LoadingUI.Instance.mTips.text);
     }
 
+    // A step that is not over yet holds the queue: the next one does not begin, the percent
+    // does not move and the loading screen stays until it is over.
+    [Fact]
+    public void UnfinishedLoadingStepHoldsTheQueue()
+    {
+        List<string> calls = new List<string>();
+        GameSceneMgr.Instance.Addload(new Step("a", calls, 2));
+        GameSceneMgr.Instance.Addload(new Step("b", calls));
+        GameSceneMgr.Instance.ShowLoading();
+        UnityEngine.UI.Text percent = LoadingUI.Instance.mProgressText;
+
+        Frames(3);
+        Assert.Equal(new[] { "a begin", "a waits", "a waits" }, calls);
+        Assert.Equal("0%", percent.text);
+        Assert.True(LoadingUI.Instance.Visible);
+
+        Frames(1);
+        Assert.Equal("a over", calls[3]);
+        Assert.Equal("50%", percent.text);
+        Frames(2);
+        Assert.Equal(new[] { "a begin", "a waits", "a waits", "a over", "b begin", "b over" }, calls);
+        Assert.False(LoadingUI.Instance.Visible);
+    }
+
     // Queued steps begin one a tick and each adds its share to the bar once it is over.
     [Fact]
     public void QueuedLoadingStepsAddTheirShare()
@@ -251,11 +275,14 @@
     {
         readonly string mName;
         readonly List<string> mCalls;
-
-        public Step(string name, List<string> calls)
+        int mWaits;
+
+        // The step answers "not over yet" the given number of times before it is over.
+        public Step(string name, List<string> calls, int waits = 0)
         {
             mName = name;
             mCalls = calls;
+            mWaits = waits;
         }
 
         public override void LoadBegin()
@@ -265,6 +292,12 @@
 
         public override bool LoadOver()
         {
+            if (mWaits > 0)
+            {
+                mWaits--;
+                mCalls.Add(mName + " waits");
+                return false;
+            }
             mCalls.Add(mName + " over");
             return true;
         }
